The persistence contract covers Vector2/3/4, Matrix, Plane and the other XNA math types, but not Quaternion, which is the usual way to hold an orientation. An object that keeps a rotation cannot save it as it is. It has to split it into floats, pack it into a Vector4 by hand, or turn it into a Matrix and back, which is larger and can lose precision. Quaternion should be writable and readable, singly and as a sequence, like the other math types. Existing context implementations must keep compiling and must not have to change.

The class is a contract made almost entirely of abstract members. Each value type gets one Write overload and one Read method named after the type, and most types also have a sequence form through IEnumerable and a matching Set reader. The math types from the framework are well covered: BoundingBox, BoundingSphere, Color, Matrix, Plane, Point, Rectangle and the three vector types all appear on both sides. Quaternion is missing from both the Write overloads and the Read methods.

That gap matters for an IPersistable whose Save and Load take this context and whose state includes an orientation. Today Write("rot", someQuaternion) does not compile. No overload takes a Quaternion, and the struct has no implicit conversion to Vector4, Matrix or any other parameter type. The caller has to pick a workaround. It can write four floats under four names, or build a Vector4 by hand and remember the component order when it reads back. It can also go through Matrix.CreateFromQuaternion and Quaternion.CreateFromRotationMatrix, which stores sixteen numbers for four and brings rounding back on the return trip. Each IPersistable that does this picks its own order and names, so two of them may store the same kind of value in different ways.

The plain fix would be two more abstract Write overloads and two more abstract Read methods, as every other type has. I am not doing that. Every derived context elsewhere in the program would stop compiling until someone implemented four new members in it. There is probably at least one such context, most likely an XML-backed one given the XElement overloads. The task asks that those implementations keep compiling untouched.

So the new members are virtual and have bodies written in terms of members that already exist. A Quaternion has exactly four floats, the same shape as a Vector4. Write(member, Quaternion) therefore converts to a Vector4 with X, Y, Z and W in that order and calls the existing abstract Write(member, Vector4). ReadQuaternion reads a Vector4 through ReadVector4 and builds a Quaternion from the same four components in the same order. The sequence forms do the same through Write(member, IEnumerable<Vector4>) and ReadVector4Set, using a Select projection. That projection needs System.Linq, which the file does not import yet, so the import is part of the change.

I considered extension methods in a separate static class. They would also avoid touching derived classes, but a format that wants its own representation for a rotation could never override them. As virtual members, the default uses the Vector4 path, and a derived class that wants something else, such as an angle-and-axis element in XML, overrides the four members and gets its own layout. Routing through Matrix is ruled out for the size and precision reasons above.

For a worked example, take new Quaternion(0, 0, 0.7071f, 0.7071f). Under the present lines, passing that to Write is a compile error. Under the new lines it resolves to the Quaternion overload. That overload calls Write("rot", new Vector4(0, 0, 0.7071f, 0.7071f)), and the derived class stores it exactly as it would store that Vector4. ReadQuaternion("rot") then calls ReadVector4("rot") and gets back (0, 0, 0.7071, 0.7071) if the format is lossless for floats, and returns Quaternion(0, 0, 0.7071, 0.7071). Quaternion.Identity, which is (0, 0, 0, 1), takes the same path and comes back as identity.

Because the storage is the Vector4 storage, the two forms are interchangeable under the same member name. Suppose an object has been packing rotations into a Vector4 itself in X, Y, Z, W order. It can switch to writing and reading Quaternion without making its saved data unreadable. Data written by the new Write(Quaternion) can also be read with ReadVector4. CheckExists takes the same member-name key, so it reports a Quaternion member as it would report a Vector4 member. I will say this in the Read summary, since callers will want to rely on it. The storage format of any derived class does not change. Only the layout of a new kind of value is fixed, and that is fixed in terms of a layout that already exists.

Overload resolution for existing calls stays as it is. Quaternion is a struct with no implicit conversion to or from the other parameter types, so an argument typed as Vector4, Matrix or anything else still lands where it does today. The new IEnumerable<Quaternion> overload matches only sequences whose element type is Quaternion. A bare null argument still fails to compile, as the Write summary says. The new struct overload is not a candidate for null, and the new sequence overload is one more of "the sequence overloads" the comment already names. That comment therefore stays true without a change.

Null sequences need a decision. The contract says nothing about what a derived class does with a null IEnumerable passed to Write, or about whether ReadVector4Set can return null for a missing member. I do not want the new members to make that decision. Write(member, IEnumerable<Quaternion>) passes null through as a null IEnumerable<Vector4>, and ReadQuaternionSet returns null when ReadVector4Set does. Whatever the derived class does for Vector4 sets, it then does for Quaternion sets as well. The conditional expression with null on one branch and the Select result on the other has the type IEnumerable<Vector4>, so the call still binds to the Vector4 sequence overload and not to any other.

Select is deferred. The sequence passed to the Vector4 Write is a lazy projection, enumerated when the derived class walks it, and that is the same moment the caller's original sequence would have been walked. On the read side, ReadQuaternionSet returns a lazy projection over whatever ReadVector4Set returned. The Read summary already says the Set readers promise no count or index, so handing back a projection in place of a materialised list breaks nothing the contract offers.

The conversions live in two protected static helpers so that both directions stay in one place and a derived override can reuse them. One builds a Vector4 from a Quaternion and the other builds a Quaternion from a Vector4. Both copy the four fields directly with no normalisation, because the store should give back exactly what was put in. Normalising a quaternion is the caller's business and would silently change stored values.

The header comment currently says the class declares its members "as abstract members only". That was already false of the virtual CurrentType and TypeVersion properties, and it becomes more so, so I reword it. It will say which members have bodies, that they go through the Vector4 members, and why: so a context written before them keeps compiling and stores a Quaternion as it stores a Vector4. The rest of the header about formats, CheckExists, WriteError and call order is unchanged.

A test should use a small dictionary-backed context that implements only the abstract members. It should check that a Quaternion written with Write reads back field-for-field equal through ReadQuaternion. It should check that a Vector4 written under a name reads back as the Quaternion with the same components, and the reverse. It should check that a list of several quaternions round-trips in order through ReadQuaternionSet, and that a null sequence reaches the Vector4 overload as null. A second context that overrides Write(string, Quaternion) should show that the override is called in place of the Vector4 path.

@@ -1,13 +1,16 @@
 /*
- * Declares, as abstract members only, the store an IPersistable saves into and loads from. Values
- * are keyed by a member-name string. They are written through one Write overload per value type
- * and read back through Read methods named after the type, with a Set variant for sequences. A
- * derived class owns the storage format and decides what CheckExists reports and what WriteError
- * does. Nothing in this class fixes a call order, or what a Read of a name that was never written
- * gives.
+ * Declares the store an IPersistable saves into and loads from. Values are keyed by a member-name
+ * string. They are written through one Write overload per value type and read back through Read
+ * methods named after the type, with a Set variant for sequences. Almost every member is
+ * abstract; the Quaternion members and two protected conversion helpers are the only ones with a
+ * body. The Quaternion members go through the Vector4 members, so a derived class written before
+ * them keeps compiling and stores a Quaternion as it stores a Vector4. A derived class owns the
+ * storage format and decides what CheckExists reports and what WriteError does. Nothing in this
+ * class fixes a call order, or what a Read of a name that was never written gives.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -62,6 +65,14 @@
         public abstract void Write(string member, Vector3 value);
         public abstract void Write(string member, Vector4 value);
         /// <summary>
+        /// Stored through the Vector4 overload as X, Y, Z and W in that order, so a derived class
+        /// need not know the type; it may override this to give a Quaternion a format of its own.
+        /// </summary>
+        public virtual void Write(string member, Quaternion value)
+        {
+            Write(member, ToVector4(value));
+        }
+        /// <summary>
         /// An argument typed as a concrete IPersistable class lands here; a collection of them
         /// typed as IEnumerable&lt;IPersistable&gt; goes to the sequence overload below.
         /// </summary>
@@ -81,6 +92,14 @@
         public abstract void Write(string member, IEnumerable<Vector2> value);
         public abstract void Write(string member, IEnumerable<Vector3> value);
         public abstract void Write(string member, IEnumerable<Vector4> value);
+        /// <summary>
+        /// Stored through the Vector4 sequence overload, element by element in the same order; a
+        /// null sequence is passed on as null, so it is handled as a null Vector4 sequence is.
+        /// </summary>
+        public virtual void Write(string member, IEnumerable<Quaternion> value)
+        {
+            Write(member, value == null ? null : value.Select(ToVector4));
+        }
         public abstract void Write(string member, IEnumerable<float> value);
         public abstract void Write(string member, IEnumerable<string> value);
         public abstract void Write(string member, IEnumerable<XElement> value);
@@ -89,7 +108,9 @@
         /// <summary>
         /// C# cannot overload on return type alone, so each Read carries the type in its name:
         /// Single is float, Integer is int and Long is long. The Set readers return IEnumerable, so
-        /// this contract promises no count or index.
+        /// this contract promises no count or index. ReadQuaternion and ReadQuaternionSet read what
+        /// the matching Write stored, so unless a derived class overrides them they read a member
+        /// written as a Vector4 just as well, and CheckExists sees both the same way.
         /// </summary>
         public abstract bool ReadBoolean(string member);
         public abstract long ReadLong(string member);
@@ -108,6 +129,14 @@
         public abstract Vector2 ReadVector2(string member);
         public abstract Vector3 ReadVector3(string member);
         public abstract Vector4 ReadVector4(string member);
+        /// <summary>
+        /// Reads the member through ReadVector4 and takes X, Y, Z and W as stored, with no
+        /// normalisation, so the value read is the value written.
+        /// </summary>
+        public virtual Quaternion ReadQuaternion(string member)
+        {
+            return ToQuaternion(ReadVector4(member));
+        }
         /// <summary>
         /// Returns the interface type, so the caller casts to the concrete class it expects.
         /// </summary>
@@ -128,6 +157,29 @@
         public abstract IEnumerable<Vector2> ReadVector2Set(string member);
         public abstract IEnumerable<Vector3> ReadVector3Set(string member);
         public abstract IEnumerable<Vector4> ReadVector4Set(string member);
+        /// <summary>
+        /// Reads the member through ReadVector4Set; a null result stays null, and any other result
+        /// is projected element by element as it is enumerated.
+        /// </summary>
+        public virtual IEnumerable<Quaternion> ReadQuaternionSet(string member)
+        {
+            IEnumerable<Vector4> values = ReadVector4Set(member);
+            return values == null ? null : values.Select(ToQuaternion);
+        }
         public abstract XElement ReadXElement(string member);
+
+        /// <summary>
+        /// The component order the Quaternion members store in; a derived class that overrides
+        /// only some of them can use these to stay in step with the rest.
+        /// </summary>
+        protected static Vector4 ToVector4(Quaternion value)
+        {
+            return new Vector4(value.X, value.Y, value.Z, value.W);
+        }
+
+        protected static Quaternion ToQuaternion(Vector4 value)
+        {
+            return new Quaternion(value.X, value.Y, value.Z, value.W);
+        }
     }
 }
